Quality changes and failed speed tests are recorded without saying which kind of link they happened on, so we can't tell whether one link type drops or fails more than another. Let both measurements carry the link when it's known. Existing recordings must keep working as they are.

QualityChanged holds From, To and Cause, and its summary says it is there to show how often real links need to drop quality. Yet nothing in it says what sort of link that was. SpeedTestFailed holds only a Failure, so a failure can't be set against the link it happened on. For both, the question we would ask first, whether this is a problem of one link kind, has no answer in the data.

I add a nullable Link of the existing LinkKind type to each record, as an init-only property in the record body. A required constructor parameter would break the callers that build QualityChanged from three values and SpeedTestFailed from SpeedTestFailure.Interrupted alone. An optional trailing parameter would keep those compiling, but it would also change the generated Deconstruct and break any positional pattern on these records. A body property leaves both the constructor and Deconstruct alone. Null means the recorder didn't say, which is more honest than picking a default kind that would skew the counts.

Take new SpeedTestFailed(SpeedTestFailure.Interrupted). Today that is all one can express, and two interrupted tests on different links compare equal. Afterwards the same expression still compiles and has a null Link, while adding an initializer that sets Link gives a value that differs from one recorded for another link. The generated ToString also gains a Link entry, so anything comparing that text would notice.

This only makes room for the value. The session code already passes state.Link when it records DisplayNotAnswering, so the link is probably at hand where quality changes are recorded too, but each recorder still has to set it. EventMapping matches these records by type and probably picks their fields by name, so it would need to send Link as a follow-up; until then what is sent should stay the same. A test should pin that Link is null when omitted, that it is kept when set, and that events differing only in Link are unequal.

@@ -29,12 +29,19 @@
 
     /// <summary>
     /// The streaming quality changed. Lets us see how often real links need to
-    /// drop quality and for what reason.
+    /// drop quality, for what reason and, when known, on which kind of link.
     /// </summary>
     public sealed record QualityChanged(
         QualityLevel From,
         QualityLevel To,
-        QualityChangeCause Cause) : AnalyticsEvent;
+        QualityChangeCause Cause) : AnalyticsEvent
+    {
+        /// <summary>
+        /// The link the stream was running over, or null when the recorder
+        /// didn't say.
+        /// </summary>
+        public LinkKind? Link { get; init; }
+    }
 
     /// <summary>
     /// The speed test finished and returned a recommendation. Records the verdict
@@ -54,7 +61,14 @@
     /// capacity. Distinct from <see cref="SpeedTestFinished"/>.
     /// </summary>
     public sealed record SpeedTestFailed(
-        SpeedTestFailure Failure) : AnalyticsEvent;
+        SpeedTestFailure Failure) : AnalyticsEvent
+    {
+        /// <summary>
+        /// The link the failed test was run against, or null when the recorder
+        /// didn't say.
+        /// </summary>
+        public LinkKind? Link { get; init; }
+    }
 
     /// <summary>
     /// The smoothness test is starting. Lets us correlate the test's outcome with
